Scenes.Register always builds the game at 1280 by 720, with three road sections and six traffic cars. To try another screen size or a longer or shorter road, someone has to change numbers spread through the builder. Some of those numbers quietly depend on others: the background's 640 by 360 is half the screen, and the twelve coin slots are three sections of four. Register should accept optional settings for the screen size, the number of road sections and the number of traffic cars. With no settings it must build exactly today's scenes, and it must reject values that cannot work.

Register hard-codes everything today. It sets Screen.width to 1280 and Screen.height to 720, then registers Splash and Game. Race builds its road from `for (int s = 0; s < 3; s++)` and sizes its coin array as `new GameObject[12]`. The traffic comes from `new GameObject[6]` and a loop to 6. Further down, the background's ButtonResize gets a literal 640 by 360.

None of these can change on its own. If someone edits the section loop and leaves the 12, the array either runs out of slots or keeps nulls that CoinGeneration then receives. If someone changes the screen size and forgets the 640 and 360, the background stays at the old size. The coupling lives only in the reader's head, and the comments repeat "three", "twelve" and "six" as fixed facts.

Register is the natural entry point because the program calls it once before the scenes load, and the tests call it the same way. I want it to take optional settings. A small public nested class, Options, fits this because its fields default to today's numbers: width 1280, height 720, roadSections 3, trafficCars 6. The parameter defaults to null and null means a fresh Options, so the existing `Scenes.Register()` calls compile unchanged and get the same scenes. A caller can write `new Scenes.Options { roadSections = 5 }` and change only what it names.

The scene builders run later, when the engine loads a scene. Game and Race therefore read the chosen values from private static fields that Register fills. An obvious alternative is to register a lambda that closes over the options, such as `() => Game(options)`. That depends on exactly what delegate type Engine.Register takes, which I would still have to check. Keeping Splash and Game as plain method groups leaves those calls exactly as they are.

Copying the values into fields also means that a caller who changes its Options object after Register does not change a scene that is about to be built. Each Register call overwrites all four fields. A later `Register()` with no options therefore restores every default, which matters for tests that register several times in one process.

Validation comes first, before Screen or the fields are touched, so a bad call changes nothing and registers no scenes. Width and height must each be at least 1. roadSections must be at least 1, because the PowerGeneration object is parented to the last section built by the loop. With zero sections `road` would stay null, and Make would quietly put the generator at the scene root instead. trafficCars must also be at least 1, since CarAI probably picks among its cars and may not handle an empty array; rejecting zero is the safe choice. The errors are System.ArgumentOutOfRangeException with the parameter name "options" and a plain message. I fully qualify the type rather than importing System, so that no new name can clash with UnityEngine's types.

Some things I deliberately leave fixed. The nine player cars stay at nine. NePrButtonClick on the Key button receives the whole array, and the store's purchases and saved progress are probably indexed by car, so changing that count could break saved data.

The coin groups per section also stay at four. They sit at local z 25 + 30g, so a fifth group would land at z 145, past the next section's start at 142. Section length stays 142 too, because the trigger positions at 140 and 71 are tuned to it.

In Race, the coin array becomes `roadSections * 4` and the section loop runs to roadSections. The index `s * 4 + g` then still fills every slot exactly once. The road z stays `142 * s`, and `road` is still the last section after the loop, so the power generator follows it. For traffic, both the array and the loop use trafficCars. The speed formula `8 + 2 * i` stays, so the first cars keep their speeds and any extra cars are simply faster.

The background's width and height become `screenWidth / 2` and `screenHeight / 2`. I use the stored ints rather than reading Screen back, because I am not certain of Screen.width's type. The result of an int division assigns cleanly whether ButtonResize's fields are int or float. An odd width rounds down, so 1281 gives 640. That is the same size as today and harmless.

Take `Register()` with no options as the first example. Today it gives a 1280 by 720 screen, a 12-slot coin array, sections at z 0, 142 and 284, the generator at world z 384, six traffic cars at speeds 8 to 18, and a 640 by 360 background. With the new lines it gives exactly the same, because every default equals the old literal and every derived number reduces to the old one.

Now take `Register(new Scenes.Options { width = 1920, height = 1080, roadSections = 5, trafficCars = 4 })`. Today this call does not exist. With the new lines it gives a 1920 by 1080 screen and a 20-slot coin array. Sections sit at z 0, 142, 284, 426 and 568, and the generator is at world z 668 on the last one. There are four traffic cars at speeds 8, 10, 12 and 14, and the background is 960 by 540. With `roadSections = 0`, the call throws before the screen changes, so Screen stays at whatever it was.

Several comments have to follow the code. The file header says Register sets a 1280 by 720 screen. The class summary says nothing about what can be configured. The road comment lists three sections at fixed positions, the group comment speaks of "the twelve slots", and the traffic comment says there are six cars with speeds up to 18. Each one needs rewording so that it states the default and says what changes when the caller chooses otherwise.

A test should first pin down that `Register()` builds the same object counts and positions as before: twelve coin groups, three Road objects, six AICar objects and a 640 by 360 ButtonResize. It should then check that custom options scale those counts, that the generator ends up under the last Road, and that zero or negative values throw without touching Screen. A last check is that calling `Register()` after a custom call brings the defaults back.

@@ -1,6 +1,8 @@
 /*
- * Builds both scenes in code: Register sets a 1280 by 720 screen and registers Splash as scene 0
- * and Game as scene 1. Small helpers make named objects at a local position under a parent, plus
+ * Builds both scenes in code: Register sets the screen, 1280 by 720 unless its Options say
+ * otherwise, and registers Splash as scene 0 and Game as scene 1. The Options also choose how
+ * many road sections and traffic cars Race builds, and the background is scaled to half the
+ * screen. Small helpers make named objects at a local position under a parent, plus
  * buttons, labels, sliders and animations with one half-second clip per state. Game and Race wire
  * the menus, store, camera, nine player cars, road, coins, powers, traffic, race HUD and end
  * panel, setting each script's fields to the objects it uses. Panels that start hidden are
@@ -10,12 +12,50 @@
 
 /// <summary>
 /// Builds the game's two scenes in code, as the engine's loader would from the scene files: the
-/// scripts on the objects that their code expects, with their fields set.
+/// scripts on the objects that their code expects, with their fields set. Register can size the
+/// screen, the road and the traffic; without options it builds them as they have always been.
 /// </summary>
 public static class Scenes {
-	public static void Register () {
-		Screen.width = 1280;
-		Screen.height = 720;
+	/// <summary>
+	/// What Register may change about the scenes. A fresh Options gives the scenes as they have
+	/// always been built.
+	/// </summary>
+	public class Options {
+		/// <summary>The screen width in pixels; the background is scaled to half of it.</summary>
+		public int width = 1280;
+		/// <summary>The screen height in pixels; the background is scaled to half of it.</summary>
+		public int height = 720;
+		/// <summary>
+		/// How many road sections, 142 apart in z, the race runs on. Each holds four coin groups,
+		/// and the last carries the power generator, so there must be at least one.
+		/// </summary>
+		public int roadSections = 3;
+		/// <summary>How many traffic cars CarAI places, with speeds 8, 10 and on, 2 apart.</summary>
+		public int trafficCars = 6;
+	}
+
+	// The values of the last Register, read when Game and Race build the scene.
+	static int screenWidth = 1280;
+	static int screenHeight = 720;
+	static int roadSections = 3;
+	static int trafficCars = 6;
+
+	public static void Register (Options options = null) {
+		// With no options the scenes are built as before. Every value is checked before anything
+		// is set, so a bad call leaves the screen and the registered scenes untouched.
+		if (options == null) options = new Options();
+		if (options.width < 1 || options.height < 1)
+			throw new System.ArgumentOutOfRangeException("options", "The screen needs a width and a height of at least 1.");
+		if (options.roadSections < 1)
+			throw new System.ArgumentOutOfRangeException("options", "The road needs at least one section to carry the power generator.");
+		if (options.trafficCars < 1)
+			throw new System.ArgumentOutOfRangeException("options", "There must be at least one traffic car.");
+		screenWidth = options.width;
+		screenHeight = options.height;
+		roadSections = options.roadSections;
+		trafficCars = options.trafficCars;
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
 		Engine.Register(0, Splash);
 		Engine.Register(1, Game);
 	}
@@ -209,8 +249,9 @@
 		GameObject back = Make("BackgroundButton", ui);
 		back.AddComponent<BoxCollider>();
 		ButtonResize resize = Make("Background", back).AddComponent<ButtonResize>();
-		resize.width = 640;
-		resize.height = 360;
+		// The background is scaled to half the screen, 640 by 360 at the default 1280 by 720.
+		resize.width = screenWidth / 2;
+		resize.height = screenHeight / 2;
 		GameObject people = Make("Characters", null, 130, 0, 130);
 		CharAnim charAnim = people.AddComponent<CharAnim>();
 		// Six idle clips, Idle0 to Idle5, are shared by the two characters.
@@ -263,11 +304,14 @@
 	/// <summary>The road, its coins and powers, the traffic, the race HUD and the end panel.</summary>
 	static void Race (GameManager gm, GameObject ui, GameObject[] cars, GameObject storePanel) {
 		int coinLayer = LayerMask.NameToLayer("Coin");
-		GameObject[] groups = new GameObject[12];
+		// Each road section holds four coin groups, so the default three sections fill twelve
+		// slots.
+		GameObject[] groups = new GameObject[roadSections * 4];
 		GameObject road = null;
-		// There are three road sections 142 apart in z, at 0, 142 and 284. After the loop, road is
-		// the last section, which carries the power generator.
-		for (int s = 0; s < 3; s++) {
+		// The road sections sit 142 apart in z, at 0, 142 and 284 by default and on from there
+		// when Register asks for more. After the loop, road is the last section, which carries the
+		// power generator; Register makes sure there is at least one.
+		for (int s = 0; s < roadSections; s++) {
 			road = Make("Road" + s, null, 0, 0, 142 * s);
 			road.AddComponent<BoxCollider>();
 			GameObject triggers = Make("Triggers", road);
@@ -277,8 +321,8 @@
 				trigger.isTrigger = true;
 			}
 			for (int g = 0; g < 4; g++) {
-				// Group s*4+g fills the twelve slots. For example, section 1 with g = 2 goes to
-				// slot 6 at local z 25 + 60 = 85, with its three coins 4 apart.
+				// Group s*4+g fills the slots in order, four per section. For example, section 1
+				// with g = 2 goes to slot 6 at local z 25 + 60 = 85, with its three coins 4 apart.
 				GameObject group = groups[s * 4 + g] = Make("Coins", road, 0, -11, 25 + g * 30);
 				for (int c = 0; c < 3; c++) {
 					GameObject coin = Make("Coin", group, 0, 0, c * 4);
@@ -301,10 +345,10 @@
 
 		GameObject traffic = Make("CarAI", null);
 		CarAI carAI = traffic.AddComponent<CarAI>();
-		carAI.cars = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
-			// There are six traffic cars with speeds 8, 10, up to 18, each inactive until CarAI
-			// places it.
+		carAI.cars = new GameObject[trafficCars];
+		for (int i = 0; i < trafficCars; i++) {
+			// The traffic cars have speeds 8, 10 and on, 2 apart, up to 18 for the default six.
+			// Each is inactive until CarAI places it.
 			GameObject aiCar = carAI.cars[i] = Make("AICar" + i, traffic, 0, -10, 0);
 			aiCar.AddComponent<BoxCollider>();
 			aiCar.AddComponent<CarAISpeed>().speed = 8 + 2 * i;
